Nodes in the report tree cannot be moved to a different parent. Saving a node only changes its name and remark. The only way to move a node today is to delete it and add it again. That gives the node a new ID, deletes its child report setup rows and leaves its children pointing at a parent that no longer exists.

We want a way to move a node, with its whole subtree, under another node or to the top level, keeping its ID.

A move that would put a node inside its own subtree, or under a parent that does not exist, must be refused. The database and the in-memory table must both be left untouched. Callers also need a way to ask beforehand whether a move is allowed.

Right now rTreeSave_Edit_Del understands three actions. ADD inserts a row under iTreeLastID and reads the new cID back with @@IDENTITY. EDIT updates cSelectName and cRemark for one cID, and its comment says so: the parent stays the same. DEL first deletes tbl_ChildReportSetup rows for the node's template, then deletes the node. None of the three writes cSelectLastID for an existing row, so a node's parent is fixed from the moment it is inserted.

The only workaround is DEL followed by ADD, and that is destructive. DEL wipes the child report setup rows tied to the node's template. ADD hands back a fresh cID from @@IDENTITY. Every child whose cSelectLastID held the old cID is left pointing at a row that no longer exists. Reparenting is a plain tree operation the class should offer directly, keeping the node's identity and everything hanging off it.

The natural shape is a fourth action, "MOVE", in the same switch. The class's own convention fits it well. Callers already set iTreeLastID before an ADD to say which parent the new row goes under. For a MOVE they set it to the new parent and pass the node's cID as iTreeID. The database write is a single UPDATE of cSelectLastID for that cID. Like EDIT, it goes through gdb.gDataTableOption, since there is only one statement and no transaction is needed. Then a new instance method, dMoveTreeTable, applies the same change to the DataTable. This mirrors how dEditTreeTable follows EDIT and dDelTreeTable follows DEL. Name and remark are not touched, and strTreeName and strTreeRemark play no part in a move.

I considered widening EDIT to also write cSelectLastID from iTreeLastID. That would quietly change an action existing callers rely on. Any caller that runs EDIT without first setting iTreeLastID would suddenly move its node to the top level. A separate action keeps EDIT exactly as it is.

A move is only safe if the tree stays a tree. Unlike the other actions, MOVE can corrupt the structure. If a node is moved under one of its own descendants, the two form a loop that is no longer attached to the top level, and anything walking parents would never end. If it is moved under a cID that does not exist, it becomes an orphan.

So the move needs a validity check. The DataTable the caller passes is the in-memory copy of the whole tree, so the check can run against it without another query. I make the check a public static method, rCanMoveTreeNode. That lets a form grey out invalid drop targets before calling the save, and lets the MOVE case reuse the same rule.

The rule works like this. The node itself must be present in the table, and the new parent must not be the node itself. Starting from the new parent, the check climbs cSelectLastID links until it reaches 0. If it meets the moved node's cID on the way, the new parent sits inside the node's subtree, and the move is refused. If it meets a cID that is not in the table, the chain is broken, and the move is refused as well.

I treat 0 as the top level because that is the field's default and what ADD writes for a node with no parent. That is probably how top-level rows are stored. To stay safe against a loop already present in the data, the climb stops and refuses once it has taken more steps than there are rows.

Both the check and the table update need to find a row by cID, the same scan dEditTreeTable and dDelTreeTable each write inline. I add a small static iFindTreeRowIndex that returns the row index, or -1. I leave the two existing scans untouched, since rewriting them is not part of this feature.

When the check fails, the MOVE case simply breaks out of the switch before building any SQL. Neither the database nor the table changes. I chose that over throwing or returning a flag. The file has no exceptions of its own, its helpers fail quietly, and changing rTreeSave_Edit_Del's void return would reach beyond this action. Callers that want to tell the user why a drop was refused call rCanMoveTreeNode first.

Take a table with four rows: cID 1 under 0 named A, cID 2 under 1 named B, cID 3 under 2 named C, and cID 4 under 0 named D.

Under the present code, asking to put B under D is impossible without DEL and ADD. Those steps would give B a new cID, drop its child report setup rows and leave C with cSelectLastID 2 pointing at nothing.

With the new action, a caller sets iTreeLastID to 4 and calls with "MOVE" and iTreeID 2. The check climbs from 4 to its parent 0 without meeting 2, so the move is allowed. The UPDATE sets cSelectLastID=4 where cID=2, and the row for cID 2 in the table now holds 4. C still hangs under 2, so it moves along with B, and B keeps its cID, name and remark.

If instead the caller asks to move A, cID 1, under C, cID 3, the climb goes from 3 to 2 to 1. It meets the moved node and refuses, and nothing is written. Moving B under a cID such as 9 that is not in the table is refused at the first step. Moving B to 0 is allowed and makes it top-level. Moving B under its current parent 1 is allowed and rewrites the same value.

One side effect needs stating in comments. dReturnTreeDataTable orders rows by cSelectLastID, but dMoveTreeTable changes a row's parent in place. After a move, the in-memory table is therefore no longer sorted by parent until it is reloaded. ADD already has the same effect, because Rows.Add appends to the end. I note this on dMoveTreeTable and beside the ordering comment so nobody assumes the order holds.

The header comment lists the per-action table methods, so it gains dMoveTreeTable and a sentence on when a move is refused. The field iTreeLastID gets a short note that it is the parent for ADD and the new parent for MOVE. The EDIT comment points to MOVE for parent changes.

Existing behaviour stays as it is. ADD, EDIT, DEL and gEditUpDowdTreeNode keep their code. dReturnTreeDataTable keeps its query, so the form that loads the tree through it gets the same table as before.

A test should pin these cases against an in-memory table like the one above:
- moving to the top level and under a sibling,
- refusing a move onto the node itself, into a descendant or under a missing cID, with the table unchanged afterwards,
- stopping on a table that already contains a parent loop,
- leaving cSelectName and cRemark as they were after a successful move.

@@ -2,7 +2,9 @@
  * Keeps the report tree stored in tbl_SelectDataReport in step with an in-memory copy of it.
  * Callers set iTreeLastID, strTreeName and strTreeRemark, then call rTreeSave_Edit_Del. That
  * method writes to the database first and then applies the same change to the DataTable passed in,
- * through dAddTreeTable, dEditTreeTable or dDelTreeTable. gEditUpDowdTreeNode swaps two nodes'
+ * through dAddTreeTable, dEditTreeTable, dDelTreeTable or dMoveTreeTable. A MOVE puts a node, with
+ * its subtree, under iTreeLastID, and is skipped when rCanMoveTreeNode finds that the new parent is
+ * missing or lies inside the node's own subtree. gEditUpDowdTreeNode swaps two nodes'
  * names and remarks along with their permission tags in tbl_UserLimit and their report setups.
  */
 using System;
@@ -14,6 +16,7 @@
     class rSelectDataOption
     {
         //临时变量
+        // The parent for ADD, and the new parent for MOVE; 0 is the top level.
         public int iTreeLastID = 0;
         public string strTreeName;
         public string strTreeRemark;
@@ -21,6 +24,7 @@
         {
             string sqlStr = "";
             // Rows are ordered by parent ID, and each row names its parent in cSelectLastID.
+            // ADD and MOVE change the in-memory table without re-sorting it.
             sqlStr += " SELECT cID,cSelectLastID,cSelectName,cRemark FROM tbl_SelectDataReport ORDER BY cSelectLastID ASC";
             gDataBaseOption gdb = new gDataBaseOption();
             return gdb.gGetDataSetDataTable(sqlStr);
@@ -42,7 +46,8 @@
                     dAddTreeTable(dLpTreeTable, selectNumber);
                     break;
                 case "EDIT":
-                    // EDIT changes only the name and remark; the parent stays the same.
+                    // EDIT changes only the name and remark; the parent stays the same. Use MOVE
+                    // to change the parent.
                     sqlStr = " UPDATE tbl_SelectDataReport SET cSelectName='" + gSystemInfo.gSqlText(strTreeName) + "',cRemark='" + gSystemInfo.gSqlText(strTreeRemark) + "' WHERE cID=" + iTreeID + "";
                     gdb.gDataTableOption(sqlStr);
                     dEditTreeTable(dLpTreeTable, iTreeID);
@@ -56,6 +61,19 @@
                     gdb.gRunSQLTransaction(sqlStr);
                     dDelTreeTable(dLpTreeTable, iTreeID);
                     break;
+                case "MOVE":
+                    // MOVE changes only the parent, to iTreeLastID; the name and remark stay the
+                    // same, and the node's children follow it. A move that would leave the node
+                    // outside the tree or inside its own subtree is skipped without touching the
+                    // database or the table.
+                    if (!rCanMoveTreeNode(dLpTreeTable, iTreeID, iTreeLastID))
+                    {
+                        break;
+                    }
+                    sqlStr = " UPDATE tbl_SelectDataReport SET cSelectLastID=" + iTreeLastID + " WHERE cID=" + iTreeID + "";
+                    gdb.gDataTableOption(sqlStr);
+                    dMoveTreeTable(dLpTreeTable, iTreeID);
+                    break;
                 default:
                     break;
             }
@@ -71,6 +89,18 @@
             NewDataRow["cRemark"] = this.strTreeRemark;
             dLpTreeTable.Rows.Add(NewDataRow);
         }
+        //按cID查找行号，找不到返回-1
+        public static int iFindTreeRowIndex(DataTable dLpTreeTable, int iTreeID)
+        {
+            for (int i = 0; i <= dLpTreeTable.Rows.Count - 1; i++)
+            {
+                if (Convert.ToInt32(dLpTreeTable.Rows[i]["cID"].ToString()) == iTreeID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void dEditTreeTable(DataTable dLpTreeTable, int iTreeID)
         {
             for (int i = 0; i <= dLpTreeTable.Rows.Count - 1; i++)
@@ -97,6 +127,51 @@
                     break;
                 }
             }
+        }
+
+        public void dMoveTreeTable(DataTable dLpTreeTable, int iTreeID)
+        {
+            // Only cSelectLastID changes; the row keeps its place in the table, so after a move
+            // the table is no longer ordered by parent ID, as after an ADD.
+            int iRow = iFindTreeRowIndex(dLpTreeTable, iTreeID);
+            if (iRow >= 0)
+            {
+                dLpTreeTable.Rows[iRow]["cSelectLastID"] = this.iTreeLastID;
+            }
+        }
+        //判断节点能否移到新的上级节点下
+        public static bool rCanMoveTreeNode(DataTable dLpTreeTable, int iTreeID, int iNewLastID)
+        {
+            // The node must be in the table, and it cannot become its own parent.
+            if (iFindTreeRowIndex(dLpTreeTable, iTreeID) < 0 || iNewLastID == iTreeID)
+            {
+                return false;
+            }
+            // Climb from the new parent to the top level (0); every node on the way must exist.
+            int iCurrentID = iNewLastID;
+            int iSteps = 0;
+            while (iCurrentID != 0)
+            {
+                // Meeting the moved node on the way up means the new parent lies inside the
+                // moved node's own subtree.
+                if (iCurrentID == iTreeID)
+                {
+                    return false;
+                }
+                int iRow = iFindTreeRowIndex(dLpTreeTable, iCurrentID);
+                if (iRow < 0)
+                {
+                    return false;
+                }
+                // A chain longer than the table can only be a loop already in the data.
+                iSteps++;
+                if (iSteps > dLpTreeTable.Rows.Count)
+                {
+                    return false;
+                }
+                iCurrentID = Convert.ToInt32(dLpTreeTable.Rows[iRow]["cSelectLastID"].ToString());
+            }
+            return true;
         }
 
         //交换树节点对应的菜单代码
